A contour can produce the same node twice in a row when a curve's tessellation lists the curve's own start and end nodes. The loop already emits those nodes, so consumers building panel outlines get zero-length segments. A tessellation stored from end to start also puts its points in the wrong order. Each curve should contribute only its interior points, once, in edge order.

In Contour.GetNodesWithTessellation the loop first yields the contour node n. It then finds the first curve whose StartNode equals n and yields every entry of that curve's Tessellation unchanged. After that the loop moves on to the next entry of Nodes, which is the curve's EndNode. So the contour already supplies both ends of the edge. If a tessellation is written the way a bar's is, from the start node through to the end node, both ends come out twice. Nothing in ContourCurve stops it being written that way. Take Nodes [1, 2, 3] and a curve with StartNode 2, EndNode 3 and Tessellation [2, 8, 9, 3]. Today this gives 1, 2, 2, 8, 9, 3, 3. The panel exporter probably turns this list straight into outline points, so the repeated ids become degenerate segments.

The same shape appears when the list runs the other way, [3, 9, 8, 2]. Today that gives 1, 2, 3, 9, 8, 2, 3, which sends the edge back and forth over itself. Once a list carries both end nodes, its direction can be told from which end comes first. So the fix should put the list in edge order before trimming.

I want each curve to contribute only the points strictly between its ends, running from StartNode towards EndNode. I keep this in a small private helper on Contour. It copies the tessellation and reverses the copy when the copy starts with EndNode and ends with StartNode. It then drops a leading StartNode and a trailing EndNode. I prefer this to requiring one convention and rejecting the other. Lists that hold only interior points, like [8, 9], still give 1, 2, 8, 9, 3 exactly as today, so existing data keeps its output. Both examples above now give 1, 2, 8, 9, 3. The rest of the method stays as it is: the first matching curve is still chosen, and the arc's third node is still the fallback when there is no tessellation.

There are a few edge cases. A closed curve whose StartNode equals its EndNode has nothing to reverse, so reversing is skipped when the two are equal. Its list [1, 5, 6, 1] is trimmed to 5, 6. A tessellation holding just the two end nodes ends up empty, so the edge adds nothing. That is right, because those ends are already emitted, and the tessellation still takes precedence over Arc3rdNode as the comment says. Working on a copy keeps the curve's own collection untouched. Panel.GetBox3D reads the same sequence, but the dropped ids are contour nodes that are still present, so bounds do not change. The ContourCurve.Tessellation comment should say that both conventions are accepted.

A test should pin down four cases. Forward lists with end nodes, reversed lists with end nodes, and interior-only lists should all give 1, 2, 8, 9, 3 for the example. A closed curve should yield only its interior points. A further check should confirm that the curve's Tessellation collection is not modified by the call.

@@ -174,7 +174,8 @@
         [XmlAttribute] public int EndNode { get; set; }
         /// <summary>
         /// Unlike Bar.Tessellation this has no initial value, so it stays null when the XML
-        /// attribute is absent.
+        /// attribute is absent. It may list only the points between the curve's ends, or include
+        /// StartNode and EndNode as well, in either direction; Contour uses the interior points.
         /// </summary>
         [XmlIgnore] public ObservableCollection<int> Tessellation { get; set; }
         [XmlAttribute("Tessellation")] public string TessellationXml { get { return Element.Ints(Tessellation); } set { Tessellation = Element.Ints(value); } }
@@ -211,10 +212,27 @@
                 // A tessellation takes precedence over the arc's third node; a non-arc curve with
                 // no tessellation adds nothing.
                 if (curve.Tessellation != null && curve.Tessellation.Count > 0)
-                    foreach (var t in curve.Tessellation) yield return t;
+                    foreach (var t in InteriorNodes(curve)) yield return t;
                 else if (curve is CurveArc)
                     yield return ((CurveArc)curve).Arc3rdNode;
             }
+        }
+
+        /// <summary>
+        /// The curve's tessellation in order from StartNode towards EndNode, without those two
+        /// nodes, which the owning contour already emits. The curve itself is not changed.
+        /// </summary>
+        static List<int> InteriorNodes(ContourCurve curve)
+        {
+            var list = curve.Tessellation.ToList();
+            // A list written from EndNode back to StartNode is turned round first; a closed curve
+            // (same start and end) has no direction to detect.
+            if (curve.StartNode != curve.EndNode && list.Count > 1
+                && list[0] == curve.EndNode && list[list.Count - 1] == curve.StartNode)
+                list.Reverse();
+            if (list.Count > 0 && list[0] == curve.StartNode) list.RemoveAt(0);
+            if (list.Count > 0 && list[list.Count - 1] == curve.EndNode) list.RemoveAt(list.Count - 1);
+            return list;
         }
     }
 
